The tier-1 gateway listing cmdlet makes one call per connection and writes one page. Anyone with more gateways than fit on a page has to read the cursor from the result and run the command again, which breaks down with several connections because one cursor goes to all of them.

We want an opt-in way to read the whole listing, page by page as it arrives, starting from any cursor given. It should allow an optional page limit per connection that warns when it cuts the listing short and is refused on its own. A server that repeats its cursor must produce an error, not an endless run. Default output must not change.

Today ProcessSingleServer builds a client, calls GlobalInfraListTier1 once with the bound parameters, and passes whatever comes back to WriteObject. Cursor and PageSize go straight into that call, so the cmdlet exposes the paging controls of the endpoint but does nothing with the paging state in the answer. If the listing does not fit on one page, the caller gets the first part, and nothing on the console says there is more.

The caller can loop by hand, but that only works cleanly for a single connection. The header says the same call goes to every chosen connection, and a cursor is an opaque position that one server hands out for its own listing. With two connections there are two different next cursors and only one Cursor parameter, so a second run sends at least one server a position it never issued. The only place that knows which cursor belongs to which connection is ProcessSingleServer, so the following of pages belongs there.

I make it a switch, AllPages, and not the default. Scripts that call this cmdlet today probably expect one result object per connection, and some may already run their own cursor loop; turning paging on for them would give them the same gateways twice. Without the switch the method makes one call, writes one object and returns, exactly as now. Both new parameters are declared without a Position, so the positional order that ends with SortBy at 5 stays as it is.

The output remains a sequence of Tier1ListResult objects, one per page. Merging all pages into a single result is the tempting alternative, but it would mean holding the full listing in memory and rewriting a model object whose count and cursor would then describe nothing the server said. Writing each page as it arrives also lets a downstream command begin work, or stop the pipeline, before the last page has been fetched.

The position has to live in a local variable. Assigning the next cursor back to the Cursor property would look shorter, but the property is shared by all connections, so the second one would start where the first ended. With the local, each connection starts from the value the caller gave, or from null when none was given. One client then serves all pages of a connection, which makes the comment about a fresh client for each call untrue, so it is reworded.

Take a server with 2500 gateways and a PageSize of 1000. Under the present lines the cmdlet writes one object with the first 1000 and a cursor, say "c1", and is done. With AllPages the first call sends null and gets "c1", the second sends "c1" and gets "c2", the third sends "c2" and gets the last 500 with no cursor, and the method returns after three objects. If the caller passes Cursor "c1" together with AllPages, the same loop starts at the second page and writes two objects.

A complete listing can be much larger than someone expects, so I add MaxPages, counted per connection. In the example above, MaxPages 2 writes two objects and then warns, because "c2" is still outstanding; the second object carries that cursor, so the caller can resume from it. MaxPages 3 ends on the empty cursor and gives no warning, since the check for a finished listing comes before the check for the limit. ValidateRange starts at 1, because zero pages has no useful meaning. Giving MaxPages without AllPages is refused in BeginProcessing, as silently ignoring a limit would mislead.

A loop driven by a remote value needs an exit for the case where that value does not move. If the server answers with the very cursor it was just sent, asking again would presumably return the same page forever. I report this with WriteError and leave only that connection, so that under the usual error preference the remaining ones are still listed. The comparison only looks at the cursor just sent; a longer cycle would not be caught, and MaxPages is the bound for that.

There are two smaller points about order. The next cursor is read before WriteObject, because the page is handed downstream as a live object, and a later command could change it before control returns here. The null-conditional read covers a call that returns null: that null is still written as it is today, and the loop then ends. An exception from a later call is not caught, so it surfaces just as one from the single call does now, with the earlier pages already written.

The loop relies on Tier1ListResult having a string Cursor property. That is very probable for a list result whose request takes a String Cursor, but it should be confirmed against the bindings when building. The PageSize remark also gains a sentence, since with AllPages it bounds each page and not the listing as a whole.

Tests should use a fake connection whose client returns prepared pages. They should pin that the default makes one call and writes one object even when a cursor comes back, that AllPages sends null, "c1" and "c2" in turn, and that a second connection starts again from the caller's cursor. They should also cover a limit reached with and without pages left, a repeated cursor giving one error while the next connection still runs, and MaxPages on its own being refused.

@@ -2,7 +2,9 @@
  * Exposes the binding call GlobalInfraListTier1 as a PowerShell cmdlet with only optional listing
  * parameters. Server connections are chosen once up front, from -Server when given or else from
  * the global defaultNsxConnections list, and an empty choice is an error. Each ProcessRecord then
- * makes the same call on every chosen connection and writes each result as it arrives.
+ * makes the same call on every chosen connection and writes each result as it arrives. With
+ * -AllPages the call is repeated on each connection, following the cursor of the last result,
+ * until that connection has no more pages or -MaxPages is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     [OutputType(typeof(Tier1ListResult))]
     public class InvokeGlobalInfraListTier1 : PSCmdlet
     {
+        /// <summary>
+        /// Position to list from, as given by an earlier result. Every connection starts from
+        /// this value, also with -AllPages.
+        /// </summary>
         [Parameter(Mandatory = false,
         Position = 0,
         ValueFromPipeline = true,
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// When omitted, PageSize stays null and is forwarded as null. Values below zero are
-        /// refused by the conversion to UInt64.
+        /// refused by the conversion to UInt64. With -AllPages it bounds each page, not the total.
         /// </summary>
         [Parameter(Mandatory = false,
         Position = 3,
@@ -53,6 +59,20 @@
         ValueFromPipelineByPropertyName = true)]
         public String SortBy {get; set;}
 
+        /// <summary>
+        /// Reads on from page to page until the listing of each connection is complete. Every
+        /// page is written as its own Tier1ListResult.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages {get; set;}
+
+        /// <summary>
+        /// Upper limit of pages read from each connection. Only valid together with -AllPages.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, Int32.MaxValue)]
+        public Nullable<Int32> MaxPages {get; set;}
+
         #region powershell common parameters
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -64,6 +84,11 @@
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
         {
+            if (MaxPages.HasValue && !AllPages)
+            {
+                throw new ArgumentException("The MaxPages parameter can only be used together with the AllPages parameter.");
+            }
+
             if (Server != null)
             {
                 _resolvedServers = Server;
@@ -93,11 +118,42 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A fresh client is built for each call from the connection's GetClient and
-            // GetConfigucation values, with null as the third argument.
+            // One client is built here from the connection's GetClient and GetConfigucation
+            // values, with null as the third argument, and serves every page read below.
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
-            var returnValue = client.GlobalInfraListTier1(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(returnValue);
+
+            // The position is kept in a local, so that the next connection starts from the
+            // Cursor the caller gave and not from where this one ended.
+            var cursor = Cursor;
+            var pagesRead = 0;
+            while (true)
+            {
+                var page = client.GlobalInfraListTier1(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Read before the page is written, as commands downstream may change it.
+                var nextCursor = page?.Cursor;
+                WriteObject(page);
+                pagesRead++;
+
+                if (!AllPages || String.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                if (nextCursor == cursor)
+                {
+                    var exception = new InvalidOperationException("The server returned the same cursor twice. The listing for this server is incomplete.");
+                    WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, server));
+                    return;
+                }
+
+                if (MaxPages.HasValue && pagesRead >= MaxPages.Value)
+                {
+                    WriteWarning("Stopped after " + pagesRead + " page(s) with more available. Use the Cursor of the last result to continue.");
+                    return;
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
